In the field selector, print order can only be changed one row at a time. As soon as two or more rows are selected, Up, Down and Remove are disabled, and Insert puts its empty row at the end of the list. Bringing a whole address block to the top therefore takes many clicks. Selecting several rows should be possible. Up and Down should move them together, keeping their order and spacing, and stopping once one reaches the end. Insert should place its row above the first selected one, and Remove should delete every selected inserted row but never a real field.

The dialog exists to let someone put fields in print order, and the order of the rows is that print order. All the ordering actions are built around exactly one selected row. MoveField returns unless SelectedItems.Count is 1, buttonRemove_Click does the same, and the SelectedIndexChanged handler only enables the three buttons when the count is 1. A larger selection is treated like no selection at all.

Insertion has the same assumption in a less obvious form. Its index is the selected row's index when one row is selected and Items.Count otherwise, so with two rows selected the empty row lands at the bottom, far from where the user is working. The summary above it says the end is used when none is selected, which is not the whole truth for a multiple selection.

Take four rows: Name, Street, Town, Phone, with Street and Town selected. Today buttonUp is disabled, and even if MoveField(-1) ran it would return at its first check, so the order stays as it is. What I want is Street, Town, Name, Phone after one click. With the new code the selected rows sit at 1 and 2, Street goes to 0, which pushes Name to 1, and then Town goes from 2 to 1, which pushes Name to 2.

The order of processing matters. If I move the same two rows down starting from the top, Street goes from 1 to 2 and Town slips to 1, then Town goes from 1 to 2 and Street is back at 1, so nothing has changed. The row nearest the direction of travel has to go first. I collect the rows from top to bottom and reverse the list when step is positive: Town goes to 3, then Street to 2, giving Name, Phone, Street, Town.

The bounds check can then be made once, on the leading row, before anything is touched. If Name and Town are selected and Up is pressed, the leading index would be -1 and the method returns. The alternative is to let Town keep climbing while Name stays put, but that closes the gap between them and silently changes their arrangement, and pressing Down would not bring it back. Refusing the whole step keeps the spacing intact and matches what a single row at the end already does.

With the leading row in range, the others are in range too, because each of them lies further from that end. Each row still gets the same treatment as before, a Remove followed by an Insert at its old index plus step. For a single selected row the list has one entry, reversing it does nothing, and the resulting position is identical to today's.

I gather the selected rows by walking Items and testing Selected, in a small helper, instead of copying SelectedItems. The algorithm depends on having the rows in list order, and walking Items makes that order evident from the code. It also gives me a separate list, which I need anyway, since removing and reinserting rows while enumerating a live selection is asking for trouble. The cost is irrelevant for a list of printable fields. The helper returns a generic list, so System.Collections.Generic has to be imported.

Selection is restored after all the rows have been moved, because a removed row is not reliably selected once it is back, and the present code already sets Selected for that reason, I assume. I wrap the moves in BeginUpdate and EndUpdate, with a finally, so that a larger block does not flicker through its intermediate states. EnsureVisible goes to the leading row, since that is the edge the user is pushing towards.

Removal needs a decision for mixed selections. The rule in the summary is that only inserted rows go and the fields themselves stay, and IsGenerated on the Property in Tag tells them apart. I keep that rule per row: with two empty rows and Street selected, both empty rows go and Street remains, where today nothing happens. Refusing a mixed selection would be stricter, but a user sweeping over a range to clear the blanks would then have to pick them out one by one. The button is accordingly enabled as soon as the selection holds at least one inserted row.

For insertion, the place above the first selected row is the natural extension of the single-row case. With Street and Town selected, the index becomes 1 where it is 4 today. With nothing selected it is still Items.Count. The two ordering buttons become enabled for any non-empty selection; I leave them enabled at the ends of the list, as they are now, because the bounds check makes a press there harmless.

None of this helps if the list only accepts a single selection. A ListView allows several rows by default, and the Count checks hint that this one does too, but the feature now depends on it, so I set MultiSelect in the constructor straight after InitializeComponent. The client and clinic elements read the outcome by walking Fields.Items, and both the Fields property and the meaning of each row's Tag are left alone, so they get the new order without any adaptation. The class summary should mention the new ability, and the summaries on insertion and removal need to speak of several rows.

A test should show the form so the list has a handle, then pin down the block move in both directions with adjacent rows, since the downward case is the one a wrong processing order breaks. It should also cover a selection with a gap, a selection touching the top where Up must leave everything in place, and the selection surviving a move. For removal, a mix of inserted rows and a real field is the case worth checking, along with the insertion index for zero, one and two selected rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenveNo.PrintWizard.GeneralPrintElements.Data;
 using ZenveNo.UI;
@@ -9,7 +10,8 @@
     /// Choice and order of the fields a client or clinic element prints. Fields holds one checked
     /// or unchecked item per field, its Tag the field's Property (whose text is the stored key);
     /// the order of the items is the print order. Empty rows can be inserted and removed again,
-    /// and a label can be renamed (stored as the field's display override).
+    /// and a label can be renamed (stored as the field's display override). Several rows can be
+    /// selected, to be moved or removed together.
     /// </summary>
     public partial class FieldSelector : GradientForm
     {
@@ -21,6 +23,8 @@
         public FieldSelector()
         {
             InitializeComponent();
+            // the buttons act on all selected rows
+            listViewFields.MultiSelect = true;
         }
 
         /// <summary>
@@ -50,22 +54,56 @@
             MoveField(1);
         }
 
+        /// <summary>
+        /// Moves the selected rows one place up (-1) or down (1). They keep their order and the
+        /// gaps between them; nothing moves when one of them is already at that end of the list.
+        /// </summary>
         private void MoveField(int step)
         {
-            if (listViewFields.SelectedItems.Count != 1)
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
-            ListViewItem item = listViewFields.SelectedItems[0];
-            int index = item.Index + step;
-            if (index < 0 || index >= listViewFields.Items.Count)
+            // The leading row goes first, so that no selected row passes another one.
+            if (step > 0)
+                rows.Reverse();
+            int first = rows[0].Index + step;
+            if (first < 0 || first >= listViewFields.Items.Count)
                 return;
-            listViewFields.Items.Remove(item);
-            listViewFields.Items.Insert(index, item);
-            item.Selected = true;
-            item.EnsureVisible();
+            listViewFields.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in rows)
+                {
+                    int index = item.Index + step;
+                    listViewFields.Items.Remove(item);
+                    listViewFields.Items.Insert(index, item);
+                }
+                foreach (ListViewItem item in rows)
+                    item.Selected = true;
+            }
+            finally
+            {
+                listViewFields.EndUpdate();
+            }
+            rows[0].EnsureVisible();
         }
 
         /// <summary>
-        /// Inserts an empty row above the selected field (at the end when none is selected).
+        /// The selected rows, in print order.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewFields.Items)
+            {
+                if (item.Selected)
+                    rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts an empty row above the first selected field (at the end when none is selected).
         /// </summary>
         private void buttonInsert_Click(object sender, EventArgs e)
         {
@@ -73,20 +111,21 @@
             ListViewItem item = new ListViewItem(empty.DisplayName);
             item.Tag = empty;
             item.Checked = true;
-            int index = listViewFields.SelectedItems.Count == 1 ? listViewFields.SelectedItems[0].Index : listViewFields.Items.Count;
+            List<ListViewItem> rows = GetSelectedRows();
+            int index = rows.Count > 0 ? rows[0].Index : listViewFields.Items.Count;
             listViewFields.Items.Insert(index, item);
         }
 
         /// <summary>
-        /// Removes the selected row when it is an inserted one; the fields themselves stay.
+        /// Removes the selected rows that are inserted ones; the fields themselves stay.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (listViewFields.SelectedItems.Count != 1)
-                return;
-            ListViewItem item = listViewFields.SelectedItems[0];
-            if (((Property)item.Tag).IsGenerated)
-                listViewFields.Items.Remove(item);
+            foreach (ListViewItem item in GetSelectedRows())
+            {
+                if (((Property)item.Tag).IsGenerated)
+                    listViewFields.Items.Remove(item);
+            }
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
@@ -104,10 +143,16 @@
 
         private void listViewFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool selected = listViewFields.SelectedItems.Count == 1;
+            bool selected = listViewFields.SelectedItems.Count > 0;
+            bool removable = false;
+            foreach (ListViewItem item in listViewFields.SelectedItems)
+            {
+                if (((Property)item.Tag).IsGenerated)
+                    removable = true;
+            }
             buttonUp.Enabled = selected;
             buttonDown.Enabled = selected;
-            buttonRemove.Enabled = selected && ((Property)listViewFields.SelectedItems[0].Tag).IsGenerated;
+            buttonRemove.Enabled = removable;
         }
     }
 }
